The news dialog ("Neuigkeiten") has a fixed size and a fixed layout. A long message only shows in a 460 by 200 pixel text box, and there is no way to make the window bigger. A long caption or date text is cut off without any sign that text is missing. On high-DPI screens the control sizes do not scale while the fonts do, so labels and buttons can clip. Pressing Escape does not close the dialog.

The dialog should be resizable, with the message area growing and the buttons staying in their corners. The designed size should be the minimum. Truncated headings should be visibly marked. The layout should scale with screen DPI, and Escape should close the dialog exactly like the "Schließen" button. Existing controls, texts and event handlers stay unchanged.

Today the form uses FormBorderStyle.FixedDialog with a ClientSize of 484 by 306. Every child has an absolute Location and Size and the default anchoring, which is top-left. The message body is tbText, a read-only multiline box of 460 by 200 with vertical scrollbars. The whole text of a message has to be read through that window, and the user has no way to enlarge it. For a dialog whose only job is to present messages of unknown length, that is the most obvious weakness.

The two labels above the text box have the same problem on a smaller scale. lblCaption is 460 by 24 with a bold 11-point font, and lblDate is 460 by 18. Neither sets AutoSize, so both keep exactly those sizes. A caption longer than one line wraps inside the label and the second line falls below the 24-pixel height. The user sees half a heading with no hint that anything is missing.

Nothing in the form sets AutoScaleMode or AutoScaleDimensions. Fonts follow the system DPI, but the pixel positions and sizes stay as written. At 150 percent scaling, the 18-pixel date label, the 26-pixel buttons and the 24-pixel caption are probably too small for their text. The form also sets no CancelButton, so Escape does nothing, even though btnClose clearly plays that role.

My plan is to keep the structure as it is: the same seven controls, all still added directly to the form's Controls collection in the same order, with the same names, texts and Click handlers. The constructor in the code-behind takes the message list and a start index, and callers create the form with either the last index or the oldest new index. None of that should notice the change. A test also finds the form through Application.OpenForms by type. It probably looks controls up by name on the form as well, so the controls must stay direct children.

The layout code suggests an alternative: put the labels in a top panel, the buttons in a bottom panel and dock the text box to fill. That would be cleaner in the long run. But it nests the buttons and labels inside new containers, which changes what form.Controls returns and could break lookups by name that do not search recursively. Anchoring gives the same visible behaviour for this simple layout and keeps the control tree flat, so I choose anchoring.

The anchors are as follows. lblCaption and lblDate get Top, Left and Right, so they widen with the window. tbText gets all four sides, so it takes up all extra width and height. btnBack, lblCount and btnNext form the navigation group in the lower left, so they get Bottom and Left and move down together. btnClose sits at the right edge, so it gets Bottom and Right. I write the anchor expressions in the casted, line-broken form the WinForms designer uses, to match the file's style.

Both labels also get AutoEllipsis. When their text does not fit, they then show a trailing ellipsis, and the label offers the full text as a tooltip on hover. With the labels now able to widen, this mostly matters in the default size, which is exactly where truncation happens today.

On the form itself, I remove the FixedDialog line so the border falls back to the default, which is sizable. I add a MinimumSize of 500 by 345. That roughly matches the 484 by 306 client area plus a normal window frame, so the user can only grow the dialog and never squeeze the button row into overlap. The gap between the right edge of btnNext at 284 and the left edge of btnClose at 382 would otherwise vanish once the client width dropped by about 98 pixels. CancelButton points to btnClose, so Escape performs a click on it and runs btnClose_Click, the same path a mouse click takes. For scaling I choose AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96 instead of font-based scaling. Font-based dimensions depend on what the default font is at runtime, and that differs between framework versions. The coordinates in this form were probably laid out at 96 DPI, so DPI scaling describes them directly. The scaling properties come first in the form block, before ClientSize, as the designer would order them.

Here is one example. Suppose the user drags the window 200 pixels wider and 100 pixels taller than its designed client size. Under the present lines this cannot happen at all: the border is fixed and the text box stays 460 by 200 with its top-left corner at 12, 58. Under the new lines the client area becomes 684 by 406. tbText becomes 660 by 300. lblCaption and lblDate become 660 wide. btnBack, lblCount and btnNext move from y 268 and 273 to y 368 and 373 and keep their x positions of 12, 108 and 194. btnClose moves from 382, 268 to 582, 368.

A second example is a machine at 144 DPI, which is 150 percent. Today the caption font grows while its box stays 24 pixels tall, and the button labels get tight. With Dpi scaling the form multiplies positions and sizes by 1.5 at load. The caption box becomes 36 pixels tall and the buttons 39 pixels tall, so the proportions match the designed look.

Some edge cases need thought. When the form is maximised, the anchors behave the same as when it is dragged bigger, so that is fine. Escape pressed while the read-only text box has focus still reaches the form's dialog key handling, because a read-only multiline box does not consume Escape. Wrapping inside tbText keeps working, since WordWrap stays at its default and only the width grows. lblCount keeps its centred alignment inside its fixed 80-pixel width, which fits a short counter. If btnClose_Click in the code-behind calls Close, the Escape path ends up identical. If it does something else, Escape does that same thing, which is the intent. I am not setting a DialogResult on btnClose, because that would close the dialog before or apart from the handler and change behaviour the callers rely on.

A test should open the form with a few messages and check several things. FormBorderStyle is now Sizable. CancelButton is btnClose. Each button's and each label's Anchor matches the layout above. After the form's Size is increased, tbText is larger and btnClose's right margin to the client edge is the same 12 pixels as before. Sending Escape should invoke the same close path as clicking the button. It is also worth asserting that the seven controls are still direct children of the form, so that lookups by name keep working.

@@ -26,6 +26,9 @@
             // 
             // lblCaption
             // 
+            this.lblCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCaption.AutoEllipsis = true;
             this.lblCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold);
             this.lblCaption.Location = new System.Drawing.Point(12, 9);
             this.lblCaption.Name = "lblCaption";
@@ -33,12 +36,18 @@
             // 
             // lblDate
             // 
+            this.lblDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDate.AutoEllipsis = true;
             this.lblDate.Location = new System.Drawing.Point(12, 36);
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new System.Drawing.Size(460, 18);
             // 
             // tbText
             // 
+            this.tbText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbText.Location = new System.Drawing.Point(12, 58);
             this.tbText.Multiline = true;
             this.tbText.Name = "tbText";
@@ -48,6 +57,7 @@
             // 
             // btnBack
             // 
+            this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnBack.Location = new System.Drawing.Point(12, 268);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(90, 26);
@@ -56,6 +66,7 @@
             // 
             // lblCount
             // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblCount.Location = new System.Drawing.Point(108, 273);
             this.lblCount.Name = "lblCount";
             this.lblCount.Size = new System.Drawing.Size(80, 18);
@@ -63,6 +74,7 @@
             // 
             // btnNext
             // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnNext.Location = new System.Drawing.Point(194, 268);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(90, 26);
@@ -71,6 +83,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(382, 268);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 26);
@@ -79,6 +92,9 @@
             // 
             // MessageOfTheDayForm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(484, 306);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lblDate);
@@ -87,7 +103,7 @@
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MinimumSize = new System.Drawing.Size(500, 345);
             this.Name = "MessageOfTheDayForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Neuigkeiten";
